The REST client tests only check the first item the stub records, from one call, for one vehicle. A stub or client that keeps only the first item of a list, overwrites earlier uploads, or files data under the wrong vehicle when several clients run at once would still pass. Failed calls for the unknown vehicle are checked for their return value, but not for leaving the earlier vehicle's state alone. The tests should pin down that repeated calls, multi-item lists and concurrent vehicles are recorded completely, in order and apart. Without that, losing data on the device-to-server path goes unnoticed.

Both upload tests in the class follow the same pattern. Each makes one call per operation with one item, then looks at index 0 of whatever the stub recorded. ActionPointImageUpload uploads one image and compares a tuple of ActionPointImages[0]. VehicleExtraDataUploads sends a one-element accelerometer list and a one-element microphone list, then reads AccelerometerData[0] and MicrophoneData[0]. So the suite proves that one item gets through. It does not prove that a second item is appended rather than written over the first, or that a list's later elements survive. It also does not prove that two vehicles uploading at the same moment end up in their own records.

Take the action point case. The test uploads id 12 with three bytes. Suppose a second upload replaced the stored list, or were silently dropped. Index 0 would still hold 12, type 1 and length 3, and the assertion would pass. I want a second upload, for id 13 with four bytes, and then checks that the vehicle holds exactly two images. Index 0 must still be 12 with the bytes FF D8 FF, and index 1 must be 13 with FF D8 FF E0. The current check compares only Data.Length. I keep that tuple assertion exactly as it is and add the byte-for-byte comparisons, so nothing is loosened.

The extra data case has the same hole, but inside one request. AddAccelerometerData takes a List, yet the test never sends more than one element. I make the accelerometer list three samples long: Z values of 9.8, 9.7 and 9.9, at time, time plus 20 ms and time plus 40 ms. The first sample is unchanged, so the existing tuple assertion on index 0 still holds (time, 9.8, time, 71.5). After it I assert that the count equals the list length. Then I compare every stored sample's Time, X, Y and Z against what was sent, in order. A stub that kept only the first sample passes today and fails then. The comment above the timestamp says the same DateTime is sent in both lists. That stays true of the first elements only, so I reword it.

The failure path at the end of most tests checks only the return value for vehicle 9999. It is null for most clients, 0 for the road graph, and NotFound for the app info client. None of them check that the failed call left the previous vehicle alone. The state lives in one stub shared through the class fixture. A client that kept sending the old vehicle number after CurrentVehicleNumber changed, or a stub that misfiled the rejected request, would not show up.

So after each 9999 call I re-read the earlier vehicle's state under the lock and assert that it is unchanged. Vehicle 1001 must still hold two images, and 1002 one microphone reading. Vehicle 2001's ActiveProjectId must still equal project.Id. Vehicle 2002's FinishedSession.Token must still be token, and 1003 must still hold two app versions. For the app info client this runs after the NotFound assertion, so the polled count of 2 has to survive it. That also confirms the unawaited overload did not record a third version late.

Concurrency is the other gap. Each client is constructed per vehicle with CurrentVehicleNumber set on the instance. Nothing exercises several instances at once against the stub's shared state. I add two tests that start clients for several vehicles and await them together with Task.WhenAll.

The first uploads one action point image per vehicle. It uses ids 100 plus the index and two bytes, FF followed by the index. It then uses Assert.Single on each vehicle's ActionPointImages and checks that the id and bytes are that vehicle's own.

The second sends microphone readings. Vehicle index n sends n + 1 readings, with sound levels 60 + 10n + i. The counts therefore differ per vehicle, and a reading filed under the wrong vehicle changes a count as well as a value. For example, the vehicle at index 2 must end with exactly three readings: 80, 81 and 82 at time, time plus one second and time plus two seconds.

Both tests alternate between ServiceUrl and ServiceUrlWithoutSlash by index. Both URL forms are then in flight at the same time, in keeping with how the class already spreads the two forms over its tests.

The new tests need fresh records. State is shared across the whole class, and xUnit does not promise an order. If a concurrent test reused 1001, it could run before ActionPointImageUpload and break that test's index-0 expectation. So the new tests use numbers that appear nowhere else: 1011 to 1014 and 1021 to 1023. I am relying on the stub creating a record on first use for any number other than 9999. That is probably how 1002 and 1003 come to have records, since nothing in the tests seeds them. It still has to be checked against the stub, because the project test shows that at least some vehicles have seeded data.

I considered turning the existing facts into theories over both URL forms. The shared state makes that awkward. The second run of ActionPointImageUpload would find the first run's image at index 0, and AppVersions.Count == 2 would be 4 by then. Vehicle 2001's seeded project cannot simply be moved to another number either. Separate tests on fresh vehicle numbers give the multi-vehicle coverage without rewriting every existing expectation.

The Elrapp test has a related weakness on the search side. It checks that a search around the form's own position includes it, but never that a search elsewhere leaves it out. A stub or client that ignored the coordinates and returned every form would pass. I add a search at 59.5, 18.5 with the same radius and assert that the form's id is absent. The existing comment already treats that point as well away from the seeded road.

I also send a second form, with road number 14 and the text "Missing road sign". I assert that it gets a different id and reads back with its own values, and that the first form's text is untouched. The final GetRSchemaForm(99) check stays. With only two forms sent here, that id should remain unassigned.

For the road graph download, the test asserts that 1.0 was reported but not that the other reports are sane. I add an Assert.All over the bag requiring every value to lie between 0.0 and 1.0. I also add a second download of the same area into a fresh stream, with a no-op SyncProgress rather than null. Null progress is only shown to be accepted on the already-cancelled path. The second download must return the same length and write identical bytes. That catches a client that reuses state between calls and writes a partial or shifted second graph.

Locking stays as the class does it. Every multi-field read sits inside lock (Server.State), and the helper Vehicle re-enters that lock. The per-vehicle loops in the concurrent tests run entirely inside one lock block, so they read a consistent snapshot. The assertions inside the Upload local functions run on the awaited tasks, and Task.WhenAll rethrows them, so a failed Code still fails the test.

The header comment says most tests end by checking the failure result. I extend it to say that they also check that the earlier vehicle's state is untouched, and that multi-item and multi-vehicle tests check every recorded item in order.

@@ -4,7 +4,9 @@
  * the stub's two URL forms, and makes calls. It then checks either the responses or the
  * per-vehicle state the stub recorded, always reading that state under a lock on Server.State.
  * Most tests end by switching to vehicle "9999" and checking the client's failure result, which is
- * null, 0 or NotFound depending on the client.
+ * null, 0 or NotFound depending on the client, and then that the failed call left the earlier
+ * vehicle's recorded state untouched. Tests that send several items, or that drive several vehicles
+ * at once, check every recorded item in order rather than only the first one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,13 +61,52 @@
         client.SetServiceUrl(Server.ServiceUrlWithoutSlash);
         var request = new AddActionPointImageRequest { ActionPointId = 12, Uid = Guid.NewGuid(), ImageType = ImageType.After };
         Assert.Equal(AppServiceCode.Ok, (await client.UploadActionPointImage(request, new byte[] { 0xFF, 0xD8, 0xFF })).Code);
+        // A second image for another action point must be stored after the first, not over it.
+        var second = new AddActionPointImageRequest { ActionPointId = 13, Uid = Guid.NewGuid(), ImageType = ImageType.After };
+        Assert.Equal(AppServiceCode.Ok, (await client.UploadActionPointImage(second, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 })).Code);
         // Expects the stub to have stored id 12, the ImageType.After request as the number 1, and
-        // all three uploaded bytes.
-        lock (Server.State)
+        // all three uploaded bytes, followed by the second image with its own four bytes.
+        lock (Server.State)
+        {
             Assert.Equal((12, 1, 3), (Vehicle("1001").ActionPointImages[0].ActionPointId, Vehicle("1001").ActionPointImages[0].ImageType, Vehicle("1001").ActionPointImages[0].Data.Length));
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, Vehicle("1001").ActionPointImages[0].Data);
+            Assert.Equal((13, 1), (Vehicle("1001").ActionPointImages[1].ActionPointId, Vehicle("1001").ActionPointImages[1].ImageType));
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }, Vehicle("1001").ActionPointImages[1].Data);
+            Assert.Equal(2, Vehicle("1001").ActionPointImages.Count);
+        }
         client.CurrentVehicleNumber = "9999";
         // Upload failures come back as a null response, not as a response carrying an error code.
         Assert.Null(await client.UploadActionPointImage(request, new byte[] { 1 }));
+        // The failed upload must not have been recorded against vehicle 1001.
+        lock (Server.State)
+            Assert.Equal(2, Vehicle("1001").ActionPointImages.Count);
+    }
+
+    [Fact]
+    public async Task ActionPointImagesFromSeveralVehiclesStayApart()
+    {
+        // Vehicle numbers no other test uses, so each record starts empty.
+        string[] numbers = { "1011", "1012", "1013", "1014" };
+        async Task Upload(string number, int index)
+        {
+            var client = new ActionPointsServiceClient(fixture.Logger) { CurrentVehicleNumber = number };
+            // Alternating the URL forms keeps both in flight at the same time.
+            client.SetServiceUrl(index % 2 == 0 ? Server.ServiceUrl : Server.ServiceUrlWithoutSlash);
+            var request = new AddActionPointImageRequest { ActionPointId = 100 + index, Uid = Guid.NewGuid(), ImageType = ImageType.After };
+            Assert.Equal(AppServiceCode.Ok, (await client.UploadActionPointImage(request, new byte[] { 0xFF, (byte)index })).Code);
+        }
+        var uploads = new List<Task>();
+        for (int i = 0; i < numbers.Length; i++)
+            uploads.Add(Upload(numbers[i], i));
+        await Task.WhenAll(uploads);
+        // Each vehicle must hold exactly its own image, with its own id and bytes.
+        lock (Server.State)
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                var image = Assert.Single(Vehicle(numbers[i]).ActionPointImages);
+                Assert.Equal(100 + i, image.ActionPointId);
+                Assert.Equal(new byte[] { 0xFF, (byte)i }, image.Data);
+            }
     }
 
     [Fact]
@@ -84,6 +125,19 @@
         Assert.Equal((RSchemaType.R5, 12, 2, 2, "Crack in the bridge barrier"), (sent.Type, sent.RoadReference.Number, sent.ContractId, sent.HandlingOfficerGroupId, sent.Text));
         // A search around the form's own position must find it again, with its latitude intact.
         Assert.Contains((await client.GetBasicRSchemaForms(59.3357, 18.0508, 100)).Forms, f => f.Id == id && f.Position.Lat == 59.3357);
+        // A search around a point well away from the form must leave it out.
+        Assert.DoesNotContain((await client.GetBasicRSchemaForms(59.5, 18.5, 100)).Forms, f => f.Id == id);
+        // A second form gets its own id and keeps its own values, leaving the first form as it was.
+        var other = new ElrappRSchemaModel
+        {
+            Type = RSchemaType.R5, Position = new CoordinateModel { Lat = 59.3401, Lng = 18.0602 }, RoadReference = new VSRDataModel { Category = "K", Number = 14 },
+            ContractId = 2, HandlingOfficerGroupId = 2, Text = "Missing road sign"
+        };
+        int otherId = (await client.SendElrapp(new AddOrUpdateElrappRequest { Form = other })).Id;
+        Assert.NotEqual(id, otherId);
+        var otherSent = (await client.GetRSchemaForm(otherId)).Form;
+        Assert.Equal((14, "Missing road sign"), (otherSent.RoadReference.Number, otherSent.Text));
+        Assert.Equal("Crack in the bridge barrier", (await client.GetRSchemaForm(id)).Form.Text);
         Assert.Equal(AppServiceCode.Ok, (await client.UploadElrappAttachment(id, "photo.jpg", new byte[] { 1, 2 }, 48, "image/jpeg")).Code);
         // The expected metadata, contract and officer-group values come from data already seeded
         // in the stub.
@@ -115,6 +169,12 @@
         // The returned length must match the bytes actually written to the destination stream.
         Assert.Equal(destination.Length, length);
         Assert.Contains(1.0, reported);
+        // Every report is a fraction of the whole download.
+        Assert.All(reported, value => Assert.InRange(value, 0.0, 1.0));
+        // Downloading the same area again must give the same length and the same bytes.
+        using var again = new MemoryStream();
+        Assert.Equal(length, await client.DownloadRoadGraphArea(new SyncProgress(_ => { }), 59.331, 18.065, 1000, again));
+        Assert.Equal(destination.ToArray(), again.ToArray());
         string graph = Encoding.UTF8.GetString(destination.ToArray());
         Assert.Contains("Ringroad", graph);
         using var cancelled = new MemoryStream();
@@ -141,15 +201,59 @@
     {
         var client = new VehicleExtraDataServiceClient(fixture.Logger) { CurrentVehicleNumber = "1002" };
         client.SetServiceUrl(Server.ServiceUrlWithoutSlash);
-        // The same DateTime is sent in both lists, so the stored times can be compared exactly.
+        // The same DateTime starts both lists, so the stored times can be compared exactly.
         var time = DateTime.UtcNow;
-        Assert.Equal(AppServiceCode.Ok, (await client.AddAccelerometerData(new List<AddAccelerometerDataRequest> { new AddAccelerometerDataRequest { Time = time, X = 0.3, Y = -0.1, Z = 9.8 } })).Code);
+        // Several samples in one list must all be stored, in the order they were sent.
+        var samples = new List<AddAccelerometerDataRequest>
+        {
+            new AddAccelerometerDataRequest { Time = time, X = 0.3, Y = -0.1, Z = 9.8 },
+            new AddAccelerometerDataRequest { Time = time.AddMilliseconds(20), X = 0.4, Y = -0.2, Z = 9.7 },
+            new AddAccelerometerDataRequest { Time = time.AddMilliseconds(40), X = 0.5, Y = -0.3, Z = 9.9 }
+        };
+        Assert.Equal(AppServiceCode.Ok, (await client.AddAccelerometerData(samples)).Code);
         Assert.Equal(AppServiceCode.Ok, (await client.AddMicrophoneData(new List<AddMicrophoneDataRequest> { new AddMicrophoneDataRequest { Time = time, SoundLevel = 71.5 } })).Code);
         lock (Server.State)
+        {
             Assert.Equal((time, 9.8, time, 71.5), (Vehicle("1002").AccelerometerData[0].Time, Vehicle("1002").AccelerometerData[0].Z, Vehicle("1002").MicrophoneData[0].Time, Vehicle("1002").MicrophoneData[0].SoundLevel));
+            Assert.Equal(samples.Count, Vehicle("1002").AccelerometerData.Count);
+            for (int i = 0; i < samples.Count; i++)
+                Assert.Equal((samples[i].Time, samples[i].X, samples[i].Y, samples[i].Z), (Vehicle("1002").AccelerometerData[i].Time, Vehicle("1002").AccelerometerData[i].X, Vehicle("1002").AccelerometerData[i].Y, Vehicle("1002").AccelerometerData[i].Z));
+        }
         client.CurrentVehicleNumber = "9999";
         // Even an empty list gets a null response for this vehicle.
         Assert.Null(await client.AddMicrophoneData(new List<AddMicrophoneDataRequest>()));
+        // The failed call must not have touched vehicle 1002.
+        lock (Server.State)
+            Assert.Equal(1, Vehicle("1002").MicrophoneData.Count);
+    }
+
+    [Fact]
+    public async Task VehicleExtraDataFromSeveralVehiclesStaysApart()
+    {
+        // Vehicle numbers no other test uses, so each record starts empty.
+        string[] numbers = { "1021", "1022", "1023" };
+        var time = DateTime.UtcNow;
+        async Task Upload(string number, int index)
+        {
+            var client = new VehicleExtraDataServiceClient(fixture.Logger) { CurrentVehicleNumber = number };
+            client.SetServiceUrl(index % 2 == 0 ? Server.ServiceUrl : Server.ServiceUrlWithoutSlash);
+            var sound = new List<AddMicrophoneDataRequest>();
+            for (int i = 0; i <= index; i++)
+                sound.Add(new AddMicrophoneDataRequest { Time = time.AddSeconds(i), SoundLevel = 60 + 10 * index + i });
+            Assert.Equal(AppServiceCode.Ok, (await client.AddMicrophoneData(sound)).Code);
+        }
+        var uploads = new List<Task>();
+        for (int i = 0; i < numbers.Length; i++)
+            uploads.Add(Upload(numbers[i], i));
+        await Task.WhenAll(uploads);
+        lock (Server.State)
+            for (int index = 0; index < numbers.Length; index++)
+            {
+                // Vehicle n sent n + 1 readings, so a reading filed under the wrong vehicle changes a count.
+                Assert.Equal(index + 1, Vehicle(numbers[index]).MicrophoneData.Count);
+                for (int i = 0; i <= index; i++)
+                    Assert.Equal((time.AddSeconds(i), 60.0 + 10 * index + i), (Vehicle(numbers[index]).MicrophoneData[i].Time, Vehicle(numbers[index]).MicrophoneData[i].SoundLevel));
+            }
     }
 
     [Fact]
@@ -165,6 +269,9 @@
             Assert.Equal(project.Id, Vehicle("2001").ActiveProjectId);
         client.CurrentVehicleNumber = "9999";
         Assert.Null(await client.GetVehicleProjects());
+        // The failed call must leave vehicle 2001's active project as it was.
+        lock (Server.State)
+            Assert.Equal(project.Id, Vehicle("2001").ActiveProjectId);
     }
 
     [Fact]
@@ -191,6 +298,9 @@
             Assert.Equal((token, finished), (Vehicle("2002").FinishedSession.Token, Vehicle("2002").FinishedSession.Finished));
         client.CurrentVehicleNumber = "9999";
         Assert.Null(await client.GetActiveVehicleSession());
+        // The failed call must leave vehicle 2002's finished session as it was.
+        lock (Server.State)
+            Assert.Equal(token, Vehicle("2002").FinishedSession.Token);
     }
 
     [Fact]
@@ -208,5 +318,8 @@
         // This client reports an unknown vehicle as a response with NotFound, where the other
         // clients here return null.
         Assert.Equal(AppServiceCode.NotFound, (await client.AddAppVersion(request)).Code);
+        // The rejected version must not have been recorded against vehicle 1003.
+        lock (Server.State)
+            Assert.Equal(2, Vehicle("1003").AppVersions.Count);
     }
 }
